Today the program only shows the scene once, after every command-line action has run. To see how the day cycle, sky or chunks change over a run, I have to launch it again with a different set of actions for each moment I care about. Even then nothing confirms how much game time has passed. I'd like a `report` action (optionally `report:some label`) that shows the scene as it stands at that point in the run, without running a frame. Each report should be headed by its number and the frames and seconds run so far.

A run that uses no report action must print exactly what it prints now.

At present `Main` builds the scene, passes each command-line argument to `Scene.Do`, and only then prints `Scene.Report()`. That gives one picture of the scene, taken after the last action. Any question about how something evolves needs several separate runs. Examples are the sun colour at dawn versus noon, or whether chunks appear only after a slider change. Each run replays the same prefix of actions. Nothing printed says how far the clock has gone either. The user has to add up the `frames:N` values by hand and multiply by `m_DeltaTime`, which is 0.1 seconds per frame.

`Do` is a switch over the part of the action before the first colon. Any name it does not know falls into `default`, which throws `ArgumentException("unknown action: " + action)`. Its comment points out that `Main` does not catch this, so the run ends before anything is printed. Today `report` is exactly such an unknown action. A run of `frames:15 report frames:5` stops with "unknown action: report" and shows nothing at all.

I want `report` to be one more case in that switch. It should take a copy of what `Report()` returns at that moment and keep it for printing. It must not run a frame, since looking at the scene should not change it. The case therefore returns straight away rather than setting `frames` to 0 and falling through to `Engine.RunFrames`. That keeps the engine untouched. The value after the colon becomes an optional label in the heading. Because `Do` splits only at the first colon, `report:after dawn: check sun` keeps the whole text as the label.

To give the heading a frame count, `Scene` has to remember how many frames it has run. I'll keep a static counter that `Do` increases by `frames` just before calling `Engine.RunFrames`. A negative `frames:-3` probably runs no frame in the engine. I add `Math.Max(frames, 0)` so such a value cannot push the count down and make the headings lie. Seconds come from the count times `m_DeltaTime`, shown with two decimals like the `time:` line. `Build` already sets the invariant culture, so the dot is used on any machine.

I considered making `Do` return the snapshot lines, but callers use `Scene.Do(...)` as a statement. `Main` relies on it too. Changing the return type would compile for them, but it would make every action answer a question only one action asks. Instead, snapshots gather in a static list on `Scene`. A public method hands them out oldest first and clears the list. `Report()` itself stays as it is, with the same lines in the same order, so anything that reads it directly sees no difference.

Printing the snapshots only at the end of `Main` would lose them whenever a later action throws. So `Main` drains the list after every action and writes those lines at once. A run like `frames:10 report bogus` then still shows report 1 before the unknown action ends it. That is most of the point of taking a picture mid-run. The comment on `default` has to change: it will no longer be true that nothing is printed, only that the final report is not.

Headings read like `--- report 2 (noon) after 15 frames, 1.50 s ---`. The number counts report actions since `Build`. The label appears in brackets only when one was given. The same helper makes the heading for the final report with the word `end`. That helper is public because `Main` calls it.

Keeping today's output unchanged for runs without `report` rules out always heading the final report. So `Main` notes whether any snapshot line was printed. Only then does it write `--- end after N frames, S s ---` before the final lines, so they cannot be mistaken for part of the last snapshot.

`Build` is called once per test, and several tests share one process and therefore the static fields. So `Build` must reset the frame count, the snapshot counter and the pending lines. Otherwise a second test would number its first report 2 and count frames from the previous scene. I put the reset right after `Engine.NewScene()`, which is the point where a new run really begins.

Two comments inside `Do` become wrong and need mending. The summary says each action runs on a frame of its own, and the `frames` case says every action other than `frames:0` runs one. Both must mention that `report` runs none.

Worked through: `frames:15 report:noon frames:5` currently ends with the unknown-action exception and prints nothing. With the new lines, `frames:15` adds 15 to the count and runs the frames. `report:noon` stores the heading `--- report 1 (noon) after 15 frames, 1.50 s ---` followed by the full report, and `Main` prints them straight away. `frames:5` brings the count to 20. Then comes `--- end after 20 frames, 2.00 s ---` and the final report. The computation 15 × 0.1f rounds to exactly 1.5 in single precision, and formatting with F2 gives 1.50.

A second example is a run with no report, such as `c frames:9`. The counter reaches 10 and nothing is stored, so `Main` prints no heading. The output is exactly what it is today. The existing tests for `c`, `endgame`, `frames`, `player`, `slide` and `click` go through the same cases as before. Those cases only gain the frame count, which nothing else reads, so they should get what they get now.

Edge cases: `report` as the very first action shows the scene after Awake only, with `after 0 frames, 0.00 s`. That matches the existing note that no frame has run yet. Two reports in a row with nothing between them give identical bodies with consecutive numbers, which is correct since no frame ran. `report:` with an empty value gives no brackets, the same as plain `report`.

Tests should pin down several things. A `report` action leaves `Application.loadedLevel`, `TIME` and the player position unchanged. The heading numbers, frame counts and seconds match the actions before them. The snapshot list is empty after being handed out, and empty again after a fresh `Build`. An unknown action still throws `ArgumentException` with the same message.

@@ -16,6 +16,23 @@
 	public const float m_DeltaTime = 0.1f;
 
 	/// <summary>
+	/// Frames run since Build, counted by Do; report headings give this count and the game time it
+	/// comes to.
+	/// </summary>
+	static int m_FramesRun;
+
+	/// <summary>
+	/// How many report actions have run since Build, to number their headings.
+	/// </summary>
+	static int m_SnapshotCount;
+
+	/// <summary>
+	/// Lines of report snapshots not yet handed out by TakeSnapshots, each snapshot led by its
+	/// heading.
+	/// </summary>
+	static readonly List<string> m_Snapshots = new List<string>();
+
+	/// <summary>
 	/// Each three entries of triangles index one triangle into vertices.
 	/// </summary>
 	static Mesh MakeMesh(Vector3[] vertices, Vector3[] normals, int[] triangles)
@@ -96,6 +113,10 @@
 		// Must come before any object is made, since each scene object registers itself with the
 		// engine when it is constructed.
 		Engine.NewScene();
+		// Snapshots and the frame count belong to one run, so a second Build starts both afresh.
+		m_FramesRun = 0;
+		m_SnapshotCount = 0;
+		m_Snapshots.Clear();
 		// Report indexes this array with Application.loadedLevel, so level 0 shows as menu and
 		// level 1 as game.
 		Application.levelNames = new[] { "menu", "game" };
@@ -195,7 +216,8 @@
 	}
 
 	/// <summary>
-	/// Does one action of the command line, on a frame of its own (frames:N runs N).
+	/// Does one action of the command line, on a frame of its own (frames:N runs N, report runs
+	/// none).
 	/// </summary>
 	public static void Do(string action)
 	{
@@ -225,7 +247,7 @@
 				GUI.Slide(int.Parse(slide[0]), float.Parse(slide[1]));
 				break;
 			case "frames":
-				// frames:0 runs no frame at all; every other action runs one.
+				// frames:0 and report run no frame at all; every other action runs one.
 				frames = int.Parse(value);
 				break;
 			case "endgame":
@@ -240,12 +262,49 @@
 				float[] xyz = value.Split(',').Select(float.Parse).ToArray();
 				C_Player.m_Instance.transform.position = new Vector3(xyz[0], xyz[1], xyz[2]);
 				break;
+			case "report":
+				// report keeps the scene as it stands, between actions, and runs no frame;
+				// report:text puts text in the heading to say which moment it is.
+				Snapshot(value);
+				return;
 			default:
-				// Main does not catch this, so an unknown action ends the run before any report is
-				// printed.
+				// Main does not catch this, so an unknown action ends the run before the final
+				// report is printed; snapshots taken earlier have already been printed.
 				throw new ArgumentException("unknown action: " + action);
 		}
+		// A negative count runs nothing, so it must not take frames off the count either.
+		m_FramesRun += Math.Max(frames, 0);
 		Engine.RunFrames(frames, m_DeltaTime);
+	}
+
+	/// <summary>
+	/// Keeps the report as it stands now, under a heading that numbers it and gives the frames run
+	/// so far; a label, if given, follows the number in brackets.
+	/// </summary>
+	static void Snapshot(string label)
+	{
+		m_SnapshotCount++;
+		m_Snapshots.Add(Heading("report " + m_SnapshotCount + (label == "" ? "" : " (" + label + ")")));
+		m_Snapshots.AddRange(Report());
+	}
+
+	/// <summary>
+	/// A heading line such as --- report 2 after 15 frames, 1.50 s ---, with the seconds shown to
+	/// two decimals.
+	/// </summary>
+	public static string Heading(string what)
+	{
+		return "--- " + what + " after " + m_FramesRun + " frames, " + (m_FramesRun * m_DeltaTime).ToString("F2") + " s ---";
+	}
+
+	/// <summary>
+	/// Hands out the snapshot lines kept since the last call, oldest first, and forgets them.
+	/// </summary>
+	public static List<string> TakeSnapshots()
+	{
+		List<string> lines = new List<string>(m_Snapshots);
+		m_Snapshots.Clear();
+		return lines;
 	}
 
 	/// <summary>
@@ -326,9 +385,23 @@
 		// With no actions, no frame runs, so the report shows the scene after Awake but before any
 		// Start or Update.
 		Scene.Build();
+		bool snapshots = false;
 		foreach (string action in args)
 		{
 			Scene.Do(action);
+			// Snapshots print as soon as they are taken, so an unknown action later on still leaves
+			// them on the screen.
+			foreach (string line in Scene.TakeSnapshots())
+			{
+				Console.WriteLine(line);
+				snapshots = true;
+			}
+		}
+		// The final report gets a heading of its own only when snapshots came before it, so a run
+		// without report actions prints just as it always has.
+		if (snapshots)
+		{
+			Console.WriteLine(Scene.Heading("end"));
 		}
 		foreach (string line in Scene.Report())
 		{
